When a theme other than DEFAULT is active, every editor on this form gets the same border colour and keeps it, whether or not the user is typing in it. With this many text boxes, masked amounts and combos, someone tabbing through the form finds it hard to see where the focus is.

On a themed form, the editor that has the focus should stand out by its border, using a colour the theme already has, and return to the normal theme border once the focus moves on. The DEFAULT theme should look exactly as it does today.

`ApplyTheme` does its work only when `PribeNia.CurrentThemeColor` is not "DEFAULT". In that case it writes fixed colours into the controls. For the editors this means that `Appearance.BorderColor` becomes `PribeNia.FromArgb_103_113_156`. The masked editors get the same colour in `MaskLiteralsAppearance`, and the two combos also get it in `BorderColor3DBase`.

These assignments run once per call, and nothing in them depends on the focus. The `OLTSTRI1040H` constructor calls `ApplyTheme`, so the colours are settled before the user touches the control. The border therefore carries no information about which editor is active, and the user has only the caret to go by. That is the gap I want to close.

I need a second border colour that fits the theme. `PribeNia.FromArgb_88_18_80` is already the text colour of `label25`, which sits between two of the editor assignments. It is much darker than 103, 113, 156 and contrasts well with the 245, 244, 247 background of the neighbouring labels. Reusing it means the palette class needs no new member.

The obvious route is to leave all the border assignments alone and attach a pair of handlers to each editor. That would state the resting colour twice per editor, once in `ApplyTheme` and once in the code that restores it, and the two could drift apart. I prefer to let one private method, `ThemeEditorBorder`, both set the border and register the editor for focus changes. Each editor then needs a single call, and the resting colour is chosen in the helpers only.

The editors differ in which appearances they colour. `txtRiCity` has only `Appearance`, while `txtRiPrptyTaxPaid` has `Appearance` and `MaskLiteralsAppearance`. `ThemeEditorBorder` therefore takes the control and a `params` array of `AppearanceBase`, and each call passes exactly the appearances that are coloured today. A dictionary keyed by the control keeps those arrays, so one `Enter` handler and one `Leave` handler can serve all editors through `sender`.

The combos `CboRiState` and `cboRiLlState` are a special case because of `BorderColor3DBase`. If only `BorderColor` followed the focus, a combo drawn with a 3D border style could show little or no change. Setting `BorderColor3DBase` on every editor would be wrong too, because the text editors do not receive that value today. `SetEditorBorder` therefore writes it only for those two combos. Their `ButtonAppearance.BackColor` has nothing to do with the focus and keeps its own assignment.

Take `txtRiCity` under a theme that is not DEFAULT. At present its border is 103, 113, 156 after `ApplyTheme`, and it is still 103, 113, 156 when the user tabs into it. With the new code it starts at the same value, changes to 88, 18, 80 on `Enter`, and goes back to 103, 113, 156 on `Leave`.

For `CboRiState` the same sequence applies to two properties: `BorderColor` and `BorderColor3DBase` both go to 88, 18, 80 and both come back. For `txtRiPrptyTaxPaid` it is the `BorderColor` of both registered appearances that moves together. Under "DEFAULT" the condition is false, so no editor is registered, no handler is attached and no colour is written, exactly as now.

`ApplyTheme` is public, so I have to assume it can run more than once on the same control. Plain `+=` would then stack up handlers. They would write the same colour repeatedly, which is harmless but wasteful, so each handler is detached before it is attached, and the dictionary entry is assigned through the indexer instead of `Add`, which would throw on the second call. A repeated call could also happen while an editor is active. For that reason the initial colour depends on `ContainsFocus`, which also covers an inner text box holding the real focus. During construction no window handle exists yet, so `ContainsFocus` is false and the editors start with the resting colour.

`Enter` and `Leave` are the right events here, rather than `GotFocus` and `LostFocus`. They are raised on the outer control when focus moves into or out of one of its children, which suits editors that host an inner text box. They also do not fire when the user merely switches to another application, so the active editor is still marked when the user returns.

Two assumptions still have to be checked. The dictionary holds the appearance objects themselves, so code that later assigns a whole new `Appearance` to one of these editors would leave the handlers colouring the old object. Code that uses the border colour to signal something else, such as an invalid entry, would also have its colour replaced on the next `Enter` or `Leave`. Neither seems likely on a form whose borders are set here, but a search for both is worthwhile.

Nothing changes for the code that uses the control. `OLTSTRI` creates it with the parameterless constructor, hooks a context menu item and calls `GetSTRelatedPDFS`, and none of that touches borders. `ApplyTheme` keeps its signature, and everything I introduce is private. The handlers connect the control only to its own children, so they do not keep it alive after it is disposed.

A test should set a theme other than DEFAULT, create the control on a visible form and focus `txtRiCity`, then `CboRiState`, then `txtRiPrptyTaxPaid`, checking the registered colours of the current and the previous editor at each step. It should also call `ApplyTheme` again while an editor has the focus and expect that editor to stay at 88, 18, 80. A run under "DEFAULT" should show that border colours do not react to the focus at all. An editor that cancels validation deserves a manual look, because the focus then returns to it after `Leave` and its border should end up highlighted again.

@@ -8,6 +8,8 @@
 {
     public partial class OLTSTRI1040H : System.Windows.Forms.UserControl
     {
+
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.Control, AppearanceBase[]> editorBorders = new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, AppearanceBase[]>();
 
         public void ApplyTheme()
         {
@@ -29,28 +31,24 @@
                 this.lblRiCurrentPropTax.BackColor = (PribeNia.FromArgb_245_244_247);
                 this.lblRiLiveHousehold.BackColor = (PribeNia.FromArgb_245_244_247);
                 this.lblRiLegalResident.BackColor = (PribeNia.FromArgb_245_244_247);
-                this.txtRiNoPeopleUnder18.Appearance.BorderColor = (PribeNia.FromArgb_103_113_156);
-                this.txtRiNoPeopleUnder18.MaskLiteralsAppearance.BorderColor = (PribeNia.FromArgb_103_113_156);
-                this.txtRiNoPeople.Appearance.BorderColor = (PribeNia.FromArgb_103_113_156);
-                this.txtRiNoPeople.MaskLiteralsAppearance.BorderColor = (PribeNia.FromArgb_103_113_156);
+                this.ThemeEditorBorder(this.txtRiNoPeopleUnder18, this.txtRiNoPeopleUnder18.Appearance, this.txtRiNoPeopleUnder18.MaskLiteralsAppearance);
+                this.ThemeEditorBorder(this.txtRiNoPeople, this.txtRiNoPeople.Appearance, this.txtRiNoPeople.MaskLiteralsAppearance);
                 this.lblWarning.BackColor = (PribeNia.FromArgb_245_244_247);
                 this.label33.BackColor = (PribeNia.FromArgb_223_216_224);
                 this.label33.ForeColor = (PribeNia.FromArgb_88_18_80);
-                this.txtRiZip.Appearance.BorderColor = (PribeNia.FromArgb_103_113_156);
-                this.CboRiState.Appearance.BorderColor = (PribeNia.FromArgb_103_113_156);
-                this.CboRiState.Appearance.BorderColor3DBase = (PribeNia.FromArgb_103_113_156);
+                this.ThemeEditorBorder(this.txtRiZip, this.txtRiZip.Appearance);
+                this.ThemeEditorBorder(this.CboRiState, this.CboRiState.Appearance);
                 this.CboRiState.ButtonAppearance.BackColor = (PribeNia.FromArgb_162_168_193);
                 this.label19.BackColor = (PribeNia.FromArgb_245_244_247);
-                this.txtRiCity.Appearance.BorderColor = (PribeNia.FromArgb_103_113_156);
+                this.ThemeEditorBorder(this.txtRiCity, this.txtRiCity.Appearance);
                 this.label20.BackColor = (PribeNia.FromArgb_245_244_247);
-                this.txtRiAddress.Appearance.BorderColor = (PribeNia.FromArgb_103_113_156);
+                this.ThemeEditorBorder(this.txtRiAddress, this.txtRiAddress.Appearance);
                 this.label28.BackColor = (PribeNia.FromArgb_245_244_247);
                 this.label30.BackColor = (PribeNia.FromArgb_245_244_247);
                 this.label1.BackColor = (PribeNia.FromArgb_245_244_247);
                 this.label1.ForeColor = (PribeNia.FromArgb_88_18_80);
                 this.label2.BackColor = (PribeNia.FromArgb_245_244_247);
-                this.txtRi1040hAddbacRent.Appearance.BorderColor = (PribeNia.FromArgb_103_113_156);
-                this.txtRi1040hAddbacRent.MaskLiteralsAppearance.BorderColor = (PribeNia.FromArgb_103_113_156);
+                this.ThemeEditorBorder(this.txtRi1040hAddbacRent, this.txtRi1040hAddbacRent.Appearance, this.txtRi1040hAddbacRent.MaskLiteralsAppearance);
                 this.label4.BackColor = (PribeNia.FromArgb_245_244_247);
                 this.label18.BackColor = (PribeNia.FromArgb_223_216_224);
                 this.label18.ForeColor = (PribeNia.FromArgb_88_18_80);
@@ -61,20 +59,18 @@
                 this.label12.BackColor = (PribeNia.FromArgb_245_244_247);
                 this.label12.ForeColor = (PribeNia.FromArgb_88_18_80);
                 this.label13.BackColor = (PribeNia.FromArgb_245_244_247);
-                this.txtRi1040hOthNontaxInc.Appearance.BorderColor = (PribeNia.FromArgb_103_113_156);
-                this.txtRi1040hOthNontaxInc.MaskLiteralsAppearance.BorderColor = (PribeNia.FromArgb_103_113_156);
+                this.ThemeEditorBorder(this.txtRi1040hOthNontaxInc, this.txtRi1040hOthNontaxInc.Appearance, this.txtRi1040hOthNontaxInc.MaskLiteralsAppearance);
                 this.label14.BackColor = (PribeNia.FromArgb_245_244_247);
                 this.label6.BackColor = (PribeNia.FromArgb_245_244_247);
                 this.label6.ForeColor = (PribeNia.FromArgb_88_18_80);
                 this.label8.BackColor = (PribeNia.FromArgb_245_244_247);
-                this.txtRi1040hCashPublic.Appearance.BorderColor = (PribeNia.FromArgb_103_113_156);
-                this.txtRi1040hCashPublic.MaskLiteralsAppearance.BorderColor = (PribeNia.FromArgb_103_113_156);
+                this.ThemeEditorBorder(this.txtRi1040hCashPublic, this.txtRi1040hCashPublic.Appearance, this.txtRi1040hCashPublic.MaskLiteralsAppearance);
                 this.label11.BackColor = (PribeNia.FromArgb_245_244_247);
                 this.lblriPhone.BackColor = (PribeNia.FromArgb_245_244_247);
-                this.txtRiPhone.Appearance.BorderColor = (PribeNia.FromArgb_103_113_156);
+                this.ThemeEditorBorder(this.txtRiPhone, this.txtRiPhone.Appearance);
                 this.label25.BackColor = (PribeNia.FromArgb_245_244_247);
                 this.label25.ForeColor = (PribeNia.FromArgb_88_18_80);
-                this.txtRiAreacode.Appearance.BorderColor = (PribeNia.FromArgb_103_113_156);
+                this.ThemeEditorBorder(this.txtRiAreacode, this.txtRiAreacode.Appearance);
                 this.label24.BackColor = (PribeNia.FromArgb_245_244_247);
                 this.label24.ForeColor = (PribeNia.FromArgb_88_18_80);
                 this.label23.BackColor = (PribeNia.FromArgb_245_244_247);
@@ -84,22 +80,19 @@
                 this.label21.BackColor = (PribeNia.FromArgb_245_244_247);
                 this.label21.ForeColor = (PribeNia.FromArgb_88_18_80);
                 this.label3.BackColor = (PribeNia.FromArgb_245_244_247);
-                this.txtRiPrptyTaxPaid.Appearance.BorderColor = (PribeNia.FromArgb_103_113_156);
-                this.txtRiPrptyTaxPaid.MaskLiteralsAppearance.BorderColor = (PribeNia.FromArgb_103_113_156);
+                this.ThemeEditorBorder(this.txtRiPrptyTaxPaid, this.txtRiPrptyTaxPaid.Appearance, this.txtRiPrptyTaxPaid.MaskLiteralsAppearance);
                 this.lblRiPrptyTaxPaid.BackColor = (PribeNia.FromArgb_245_244_247);
                 this.label27.BackColor = (PribeNia.FromArgb_245_244_247);
-                this.txtRiElrevanRentPaid.Appearance.BorderColor = (PribeNia.FromArgb_103_113_156);
-                this.txtRiElrevanRentPaid.MaskLiteralsAppearance.BorderColor = (PribeNia.FromArgb_103_113_156);
+                this.ThemeEditorBorder(this.txtRiElrevanRentPaid, this.txtRiElrevanRentPaid.Appearance, this.txtRiElrevanRentPaid.MaskLiteralsAppearance);
                 this.lblRiElrevanRentPaid.BackColor = (PribeNia.FromArgb_245_244_247);
-                this.txtRiLlZip.Appearance.BorderColor = (PribeNia.FromArgb_103_113_156);
-                this.cboRiLlState.Appearance.BorderColor = (PribeNia.FromArgb_103_113_156);
-                this.cboRiLlState.Appearance.BorderColor3DBase = (PribeNia.FromArgb_103_113_156);
+                this.ThemeEditorBorder(this.txtRiLlZip, this.txtRiLlZip.Appearance);
+                this.ThemeEditorBorder(this.cboRiLlState, this.cboRiLlState.Appearance);
                 this.cboRiLlState.ButtonAppearance.BackColor = (PribeNia.FromArgb_162_168_193);
                 this.lblRiLlState.BackColor = (PribeNia.FromArgb_245_244_247);
-                this.txtRiLlCity.Appearance.BorderColor = (PribeNia.FromArgb_103_113_156);
+                this.ThemeEditorBorder(this.txtRiLlCity, this.txtRiLlCity.Appearance);
                 this.lblRiLlCity.BackColor = (PribeNia.FromArgb_245_244_247);
-                this.txtRiLandLordAddress.Appearance.BorderColor = (PribeNia.FromArgb_103_113_156);
-                this.txtRiLandLordName.Appearance.BorderColor = (PribeNia.FromArgb_103_113_156);
+                this.ThemeEditorBorder(this.txtRiLandLordAddress, this.txtRiLandLordAddress.Appearance);
+                this.ThemeEditorBorder(this.txtRiLandLordName, this.txtRiLandLordName.Appearance);
                 this.lblRiLandLordAddress.BackColor = (PribeNia.FromArgb_245_244_247);
                 this.lblRiLandLordName.BackColor = (PribeNia.FromArgb_245_244_247);
                 this.lblRiHomeInd.BackColor = (PribeNia.FromArgb_245_244_247);
@@ -115,6 +108,42 @@
             }
         }
 
+        // Sets the theme border of an editor and highlights it while the editor has the focus.
+        private void ThemeEditorBorder(System.Windows.Forms.Control editor, params AppearanceBase[] appearances)
+        {
+            this.editorBorders[editor] = appearances;
+            // ApplyTheme can run again, so never attach the handlers twice.
+            editor.Enter -= new System.EventHandler(this.ThemedEditor_Enter);
+            editor.Enter += new System.EventHandler(this.ThemedEditor_Enter);
+            editor.Leave -= new System.EventHandler(this.ThemedEditor_Leave);
+            editor.Leave += new System.EventHandler(this.ThemedEditor_Leave);
+            this.SetEditorBorder(editor, editor.ContainsFocus);
+        }
+
+        private void ThemedEditor_Enter(object sender, System.EventArgs e)
+        {
+            this.SetEditorBorder((System.Windows.Forms.Control)sender, true);
+        }
+
+        private void ThemedEditor_Leave(object sender, System.EventArgs e)
+        {
+            this.SetEditorBorder((System.Windows.Forms.Control)sender, false);
+        }
+
+        private void SetEditorBorder(System.Windows.Forms.Control editor, bool focused)
+        {
+            System.Drawing.Color color = focused ? PribeNia.FromArgb_88_18_80 : PribeNia.FromArgb_103_113_156;
+            foreach (AppearanceBase appearance in this.editorBorders[editor])
+            {
+                appearance.BorderColor = color;
+                // Only the two combos use the 3D base colour.
+                if (editor == this.CboRiState || editor == this.cboRiLlState)
+                {
+                    appearance.BorderColor3DBase = color;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
